The start and end time boxes in the event inspector only move in quarter-hour steps with ↑ and ↓. Moving a meeting from 9:00 to 14:00 takes twenty key presses, and Shift+↑ does exactly the same as plain ↑. Holding Shift while pressing ↑ or ↓ should move the time by a whole hour, and Page Up and Page Down should do the same. An hour step should land on the next whole hour above or below, wrap around midnight, and commit just as a quarter-hour nudge does. Plain ↑ and ↓ should keep their quarter-hour behaviour.

Today `OnTimeKeyDown` treats any ↑ or ↓ as a quarter-hour nudge and looks at `e.KeyModifiers` only for Enter. Shift+↑ and Ctrl+↓ therefore give the same result as the bare keys. The handler is attached with `RoutingStrategies.Tunnel`, so it runs before the text box's own key handling. That also means Shift+↑ never reaches the box's selection extension, because the nudge marks the event handled. Shift is already taken by the time boxes and does nothing extra with it, which makes it a free modifier for a coarser step.

The quarter-hour rule is written inline with the literal 15 in both branches. Up is `(mins / 15 + 1) * 15`, the next multiple strictly above. Down is `((mins + 14) / 15 - 1) * 15`, the next multiple strictly below. The `+ 14` is really `step - 1`. I want the same "strictly above / strictly below" meaning for an hour step, so I will write the rule once in terms of a step and pass it either 15 or 60. Copying the expression with 59 and 60 would leave two formulas that must be kept in line by hand. The wrap `(mins + 1440) % 1440` still works with any step that divides 1440: a Down from midnight gives exactly `-step`, and an Up can reach at most 1440.

I will put this in a small static helper that takes minutes, a step and a direction, and returns the nudged minutes. The existing example comments move into it, together with an hour example. The two step sizes become named constants next to the other fields, so the keyboard handler reads as a choice between "quarter" and "hour" rather than between bare numbers.

The key handler decides direction and coarseness up front. Up means `Key.Up` or `Key.PageUp`. A nudge happens for those keys or for `Key.Down` / `Key.PageDown`. The step is the hour step when the key is a Page key or when Shift is among the modifiers. I test Shift with a bit mask rather than equality, so Shift+Ctrl+↑ also takes the hour step instead of falling back to a quarter hour. Ctrl or Alt alone leave the step at a quarter hour, as they do now. Everything after the minutes are computed stays the same. That covers keeping `was`, writing `Fmt.Time(DateTime.Today.AddMinutes(mins))` into the box, committing start or end by the box's `Tag`, resetting `_timeBefore`, putting the caret at the end, and marking the event handled. An hour nudge is therefore committed and baselined exactly like a quarter-hour nudge, and the lost-focus commit afterwards sees no change.

Page Up and Page Down are new keys for this handler. The tunnel handler only claims them when the box holds a parseable time, just as ↑ and ↓ are only claimed under `Fmt.TryParseTime`. If the text does not parse, the key falls through to the box as it does today. Enter and Escape are untouched. They sit in the `else if` chain after the nudge branch, and the changed first condition cannot match either of them.

Here are some concrete values. At 9:07 (547 minutes), plain ↑ still gives 555 (9:15) and plain ↓ gives 540 (9:00). With Shift, ↑ computes `547 / 60 = 9`, plus one, times 60, which is 600 (10:00). Shift+↓ computes `(547 + 59) / 60 = 10`, minus one, times 60, which is 540 (9:00). From 9:00 exactly (540), Shift+↑ gives 600 and Shift+↓ gives `(599 / 60 - 1) * 60 = 480` (8:00). The "strictly" part holds, so an on-the-hour time always moves by a full hour. Today Shift+↑ from 9:00 gives 555, the same as plain ↑.

Around midnight, Shift+↓ from 0:00 gives `((0 + 59) / 60 - 1) * 60 = -60`, and the wrap turns that into 1380 (23:00). Page Up from 23:50 (1430) gives `(1430 / 60 + 1) * 60 = 1440`, which wraps to 0. Shift+↓ from 0:30 gives 0, not 23:00, because 0 is the hour strictly below. The quarter-hour wrap cases in the old comment keep their values: ↓ from 0:00 gives 1425 (23:45), and ↑ from 23:50 gives 1440, which becomes 0.

The constructor's comment about the tunnel route talks only about the first ↑/↓. I will widen it to say the boxes also need Shift+↑/↓ and the Page keys before the box handles them. The class summary should mention the keyboard steps too, because the form is what a user reaches the inspector through. The comment above the nudge branch currently says "Up and down nudge by a quarter hour". That becomes false once Shift and the Page keys take the hour step, so it gets rewritten.

One thing I still have to check is how `Fmt.TryParseTime` and `Fmt.Time` behave with minutes that are whole hours. The quarter-hour path already produces values like 540 and 0, so hour values are probably fine. Nothing else in the program needs to change. The view is built with `new EventEditorView { DataContext = editor }` and only calls `CommitStartTime`, `CommitEndTime`, `SaveCommand` and `CancelCommand` on the view model, as before. No public member of the view changes.

A test should drive the static helper directly. Step 15 from 547 should give 555 up and 540 down. Step 60 from 547 should give 600 up and 540 down. Step 60 from 540 should give 600 and 480. Step 60 from 0 down should give 1380, and step 60 from 1430 up should give 0. A view-level test with a headless key event should confirm two things. First, Shift+↑ on "9:00" commits 10:00 through `CommitStartTime` with "9:00" as the previous text. Second, Page Down on the end box commits an hour earlier through `CommitEndTime`.

@@ -9,18 +9,29 @@
 /// <summary>
 /// The inspector's form for one event, bound to its <see cref="EventEditorViewModel"/>.
 /// </summary>
+/// <remarks>
+/// In the time boxes ↑ and ↓ move by a quarter hour. With Shift held, or with Page Up and
+/// Page Down, they move by a whole hour.
+/// </remarks>
 public partial class EventEditorView : UserControl
 {
     public EventEditorView()
     {
         InitializeComponent();
         // The box's own key handling would take the first ↑/↓ (to clear the selection the focus
-        // made), so the time boxes see keys on their way down, before the box does.
+        // made), Shift+↑/↓ (to extend it) and the Page keys, so the time boxes see keys on their
+        // way down, before the box does.
         StartTimeBox.AddHandler(KeyDownEvent, OnTimeKeyDown, RoutingStrategies.Tunnel);
         EndTimeBox.AddHandler(KeyDownEvent, OnTimeKeyDown, RoutingStrategies.Tunnel);
     }
 
     private EventEditorViewModel? Editor => DataContext as EventEditorViewModel;
+
+    /// Minutes one plain ↑/↓ moves a time box.
+    private const int QuarterStep = 15;
+
+    /// Minutes one Shift+↑/↓, Page Up or Page Down moves a time box.
+    private const int HourStep = 60;
 
     /// Return saves, Escape cancels.
     private void OnInspectorKeyDown(object? sender, KeyEventArgs e)
@@ -64,17 +75,15 @@
         // The box's Tag tells start from end, so one handler serves both boxes.
         var start = Equals(box.Tag, "start");
 
-        // Up and down nudge by a quarter hour.
-        if (e.Key is Key.Up or Key.Down && Fmt.TryParseTime(box.Text, out var span))
+        // Up and down nudge by a quarter hour, or by a whole hour with Shift held. Page Up and
+        // Page Down always nudge by a whole hour.
+        var up = e.Key is Key.Up or Key.PageUp;
+        var nudge = up || e.Key is Key.Down or Key.PageDown;
+        if (nudge && Fmt.TryParseTime(box.Text, out var span))
         {
-            var mins = (int)span.TotalMinutes;
-            // Up goes to the next quarter hour strictly above, and Down to the one strictly below.
-            // For example, 9:07 (547) goes up to 555 (9:15) and down to 540 (9:00). From 9:15
-            // (555), Up gives 570 and Down gives 540.
-            mins = e.Key == Key.Up ? (mins / 15 + 1) * 15 : ((mins + 14) / 15 - 1) * 15;
-            // Wraps around midnight within one day. Down from 0:00 gives -15, which becomes 1425
-            // (23:45). Up from 23:50 gives 1440, which becomes 0.
-            mins = (mins + 1440) % 1440;
+            var hour = e.Key is Key.PageUp or Key.PageDown
+                || (e.KeyModifiers & KeyModifiers.Shift) != 0;
+            var mins = Nudge((int)span.TotalMinutes, hour ? HourStep : QuarterStep, up);
             // The text from before the nudge is kept so the commit can compare the new time with
             // the one it replaced.
             var was = box.Text;
@@ -101,4 +110,20 @@
             ed.CancelCommand.Execute(null);
         }
     }
+
+    /// Moves a time of day, in minutes after midnight, to the next multiple of the step strictly
+    /// above it (up) or strictly below it (down), wrapping within one day. The step must divide
+    /// a day's 1440 minutes.
+    private static int Nudge(int mins, int step, bool up)
+    {
+        // For example, with a step of 15, 9:07 (547) goes up to 555 (9:15) and down to 540
+        // (9:00), and from 9:15 (555) Up gives 570 and Down gives 540. With a step of 60, 9:07
+        // goes up to 600 (10:00) and down to 540 (9:00), and from 9:00 (540) Up gives 600 and
+        // Down gives 480.
+        mins = up ? (mins / step + 1) * step : ((mins + step - 1) / step - 1) * step;
+        // Wraps around midnight within one day. Down from 0:00 gives -step, which becomes 1425
+        // (23:45) for a quarter hour and 1380 (23:00) for an hour. Up from 23:50 gives 1440,
+        // which becomes 0.
+        return (mins + 1440) % 1440;
+    }
 }
